Pressing OK in the random shop can freeze the game: it may roll more hair or clothing boxes than there are different items of that type to offer. The shop should always open, using the other type or showing fewer boxes when stock is short.

SetHairItems rolls 4 to 8 boxes and picks hair or clothing for each with Random.Range (0,2), without looking at how many items either type has. The hair draw takes an index below xmlcont.NumOfSpHair.Count and repeats whenever it gets 10 to 13 or 16. Each box is meant to have an index of its own, so once a type has more boxes than indices on offer, the draw has nothing acceptable left and never ends. This all happens inside the button press, so the game hangs.

The limit belongs where the boxes are handed out. Letting the draw accept a repeat would end the loop too, but the shop would show the same item twice; giving up after some tries would leave a box without an item. So I count what each type can offer first, cap the number of boxes at the sum, and hand a box to the other type when the rolled one is used up. The cap guarantees the other type still has room at that point. The hair count has to skip the same indices the draw refuses, so both should ask one shared check rather than keep two lists.

Take 5 clothing entries, plenty of hair, and a roll of 8 boxes of which 6 come up clothing. Today the sixth clothing box asks for a sixth distinct index out of 5 and the draw spins forever. With the limit, that box becomes hair. With 3 hair and 2 clothing entries and a roll of 8, only 5 boxes appear. With 12 hair entries, 10 and 11 are refused, so 10 count as available.

When both types have enough stock, the rolls and their order stay as they are. Fewer than 4 boxes can now appear when the total is that small, so the comments promising 4 to 8 need adjusting. Whether the current item data is ever this short still has to be checked. Tests should pin one type running out, both together falling short of the roll, and a hair list that reaches into the refused indices.

@@ -1,6 +1,6 @@
 /*
  * Runs a two-panel random shop popup: Start shows an intro panel, and Btn_OK switches to a second
- * panel and spawns 4 to 8 hair or clothing item boxes. Shop texts come from text_controll.data
+ * panel and spawns up to 8 hair or clothing item boxes. Shop texts come from text_controll.data
  * rows for the saved language. After the boxes are placed, their per-type counts size two arrays
  * of distinct random indices. Btn_exit records the visit for the current group, destroys the popup
  * and opens the contract prefab.
@@ -64,7 +64,7 @@
 				ran = Random.Range (0,xmlcont.NumOfSpHair.Count).ToString ();
 
 				// Drawn indices 10 to 13 and 16 are never accepted, so the draw repeats.
-				if (ran != "10" && ran != "11" && ran != "12" && ran != "13"&& ran != "16") 
+				if (IsShopHair (ran)) 
 				{
 					if (i == 0) 
 					{
@@ -140,10 +140,26 @@
 		}
 	}
 
+	// Hair indices 10 to 13 and 16 are never offered.
+	bool IsShopHair(string n)
+	{
+		return n != "10" && n != "11" && n != "12" && n != "13" && n != "16";
+	}
+
 	public void SetHairItems()
 	{
-		// The upper bound of Random.Range(int, int) is exclusive, so this gives 4 to 8 boxes.
-		RadomNumofItem = Random.Range (4,9);
+		// Each box needs an index of its own, and the draw for one never ends when none is left.
+		int HairPool = 0;
+		for (int n = 0; n < xmlcont.NumOfSpHair.Count; n++)
+		{
+			if (IsShopHair (n.ToString ()))
+				HairPool++;
+		}
+		int CloPool = xmlcont.NumOfSpClo.Count;
+
+		// The upper bound of Random.Range(int, int) is exclusive, so this gives 4 to 8 boxes, or
+		// one per index when there are fewer indices than that.
+		RadomNumofItem = Mathf.Min (Random.Range (4,9), HairPool + CloPool);
 
 		NumOfRanHair = 0;
 		NumOfRanClo = 0;
@@ -152,6 +168,12 @@
 		{
 			// 0 spawns a hair box and 1 a clothing box.
 			int RandomType = Random.Range (0,2);
+
+			// A type with no index left gives the box to the other type.
+			if (RandomType == 0 && NumOfRanHair >= HairPool)
+				RandomType = 1;
+			else if (RandomType == 1 && NumOfRanClo >= CloPool)
+				RandomType = 0;
 
 			if (RandomType == 0) 
 			{
